An order item whose single-piece weight truncates to zero makes the order information query fail with a division by zero, so one oddly sized item hides every other. Such an item should be left out, even if it has open slab requests, and the others returned as before.

The missing piece count is worked out by dividing the shortfall weight by the weight of one piece, which is width, length and thickness each divided by 1000, multiplied together and by 7.85, then cut to three decimals by TRUNC. That last step is the weak point. Any piece lighter than 0.001 truncates to exactly 0 even though none of its dimensions is zero, and Oracle then raises a divide-by-zero error for the statement as a whole, not just for that row. The same expression stands in SUB_LACK_NUM, in LACK_NUM and in the filter against 0.95, so the filter alone is enough to trigger it.

I wrap the truncated weight in NULLIF with 0 in all three expressions. Division by NULL gives NULL, FLOOR and GREATEST pass it on, and adding the request count leaves it NULL. NULL >= 0.95 is not true, so the item drops out. An extra condition on the piece weight elsewhere in the query looks simpler, but Oracle does not promise to evaluate it before the division, whereas NULLIF is safe in any order. I also decide against NVL around the count: it would turn other NULLs, such as a missing DEL_TOL_MAX, into 0 and could let in items that the filter rejects today. Raising the divisor to some minimum would invent a piece count from dimensions that are probably wrong in the first place.

Take a piece of 100 by 100 by 10. Its weight is 0.000785, which truncates to 0. At present the query fails; with NULLIF the count is NULL and the item is skipped, even if it has two open request rows. For 2000 by 10000 by 20 the weight is 3.14, so a shortfall of 34 gives FLOOR(10.83), which is 10, both before and after.

The comment above the filter says the value is always a whole number of at least 0, so it has to mention NULL as well. One caller assigns the result of getOrderInfo(BOI) straight to RE.data, and neither the signature nor the columns change for it. A test should put one such light item, with an open request, beside a normal one, and check that only the normal one comes back with its count unchanged. A piece weighing just over 0.001 should still be counted.

@@ -166,7 +166,10 @@
             hql.AppendLine(" AND A.BLOCK_SEQ >= '01'                                                                                                                                                                                ");
             hql.AppendLine(" AND A.SEQ >= '01'                                                                                                                                                                                      ");
             hql.AppendLine(" And B.REQ_SEQ_NO = A.REQ_SEQ_NO                                                                                                                                                                        ");
-            hql.AppendLine(" AND B.REC_STS = '1') +GREATEST(FLOOR((NVL(CPP.ORD_REM_WGT, 0) - CPP.ORD_WGT * (CPP.DEL_TOL_MAX + ABS(CPP.DEL_TOL_MIN)) / 100) / TRUNC(((BOI.ORD_WID / 1000) * (BOI.ORD_LEN / 1000) * (BOI.ORD_THK / 1000)) * 7.85, 3)),0)  AS SUB_LACK_NUM ");
+            // TRUNC gives 0 for a piece lighter than 0.001, for instance 100 by 100 by 10. NULLIF
+            // turns that divisor into NULL, so the count becomes NULL instead of a division by
+            // zero that would fail the whole query.
+            hql.AppendLine(" AND B.REC_STS = '1') +GREATEST(FLOOR((NVL(CPP.ORD_REM_WGT, 0) - CPP.ORD_WGT * (CPP.DEL_TOL_MAX + ABS(CPP.DEL_TOL_MIN)) / 100) / NULLIF(TRUNC(((BOI.ORD_WID / 1000) * (BOI.ORD_LEN / 1000) * (BOI.ORD_THK / 1000)) * 7.85, 3), 0)),0)  AS SUB_LACK_NUM ");
             // LACK_NUM uses exactly the same expression as SUB_LACK_NUM. Any change to the formula
             // has to be made in both columns and in the WHERE filter below.
             hql.AppendLine(",   ( SELECT COUNT(A.REQ_SEQ_NO)                                                                                                                                                                                           ");
@@ -176,7 +179,7 @@
             hql.AppendLine(" AND A.BLOCK_SEQ >= '01'                                                                                                                                                                                                   ");
             hql.AppendLine(" AND A.SEQ >= '01'                                                                                                                                                                                                         ");
             hql.AppendLine(" And B.REQ_SEQ_NO = A.REQ_SEQ_NO                                                                                                                                                                                           ");
-            hql.AppendLine(" AND B.REC_STS = '1') +GREATEST(FLOOR((NVL(CPP.ORD_REM_WGT, 0) - CPP.ORD_WGT * (CPP.DEL_TOL_MAX + ABS(CPP.DEL_TOL_MIN)) / 100) / TRUNC(((BOI.ORD_WID / 1000) * (BOI.ORD_LEN / 1000) * (BOI.ORD_THK / 1000)) * 7.85, 3)),0)  AS LACK_NUM");
+            hql.AppendLine(" AND B.REC_STS = '1') +GREATEST(FLOOR((NVL(CPP.ORD_REM_WGT, 0) - CPP.ORD_WGT * (CPP.DEL_TOL_MAX + ABS(CPP.DEL_TOL_MIN)) / 100) / NULLIF(TRUNC(((BOI.ORD_WID / 1000) * (BOI.ORD_LEN / 1000) * (BOI.ORD_THK / 1000)) * 7.85, 3), 0)),0)  AS LACK_NUM");
 
 
             // The inner join keeps only order items that have a cp_prc row. Those supply the
@@ -232,8 +235,11 @@
 
             // Oracle does not allow select-list aliases in the same query's WHERE, so the
             // SUB_LACK_NUM expression is written out again. Its value is a whole number of at
-            // least 0, so the test against 0.95 keeps only items with a result of 1 or more. That
-            // means at least one open request row or enough shortfall weight for one full piece.
+            // least 0, or NULL when it cannot be computed, as with a piece weight that truncates
+            // to 0. The test against 0.95 keeps only items with a result of 1 or more. That means
+            // at least one open request row or enough shortfall weight for one full piece. NULL
+            // fails the test, so an item without a usable piece weight is left out even when it
+            // has open request rows, just as one with a zero dimension is.
             hql.AppendLine(" AND                                 ");
             hql.AppendLine(" (SELECT COUNT(A.REQ_SEQ_NO)         ");
             hql.AppendLine(" FROM TELMEREX.EP_REQ_SLAB_D A, TELMEREX.EP_REQ_SLAB B");
@@ -242,7 +248,7 @@
             hql.AppendLine(" AND A.BLOCK_SEQ >= '01'                                      ");
             hql.AppendLine(" AND A.SEQ >= '01'                                            ");
             hql.AppendLine(" And B.REQ_SEQ_NO = A.REQ_SEQ_NO                              ");
-            hql.AppendLine(" AND B.REC_STS = '1') + GREATEST(FLOOR((NVL(CPP.ORD_REM_WGT, 0) - CPP.ORD_WGT * (CPP.DEL_TOL_MAX + ABS(CPP.DEL_TOL_MIN)) / 100) / TRUNC(((BOI.ORD_WID / 1000) * (BOI.ORD_LEN / 1000) * (BOI.ORD_THK / 1000)) * 7.85, 3)),0) >= 0.95");
+            hql.AppendLine(" AND B.REC_STS = '1') + GREATEST(FLOOR((NVL(CPP.ORD_REM_WGT, 0) - CPP.ORD_WGT * (CPP.DEL_TOL_MAX + ABS(CPP.DEL_TOL_MIN)) / 100) / NULLIF(TRUNC(((BOI.ORD_WID / 1000) * (BOI.ORD_LEN / 1000) * (BOI.ORD_THK / 1000)) * 7.85, 3), 0)),0) >= 0.95");
 
             // Fixed scope: product code 'PP', record status '2', order status 'E' and order kind
             // 'A' or 'T'.
